SplitPane can hold a pixel size only for its second pane, so a fixed-width left or top sidebar has to live with a fraction that changes with the window. Pixel sizing also works badly with CollapsibleSide: resize drags then move an unused fraction and the divider stays put. Let the first pane take a pixel size through FirstSize, FirstMinSize, FirstMaxSize, FirstSizeChanged and ResetFirstSize, matching the second pane's members; SecondSize wins if both are set. Pixel drags must resize collapsible panes, report pixels, never drop out of pixel sizing, and reopen at the size held before a closing drag.

The control has two sizing models, but the pixel one is lopsided. PixelMode is simply _secondSize > 0, and OpenFirstSizeFor answers either with available minus the resolved second size or with a clamped fraction. Nothing lets the first pane hold a pixel size, so a navigation sidebar on the left has to be written as a fraction and changes width whenever the container does. That is the main gap, and the natural shape for closing it is a set of members that mirrors the second pane's.

While reading DragTo for that, I find a second problem that would spoil the feature for its likeliest user, a collapsible sidebar. The pixel branch runs only when CollapsibleSide is None. With a collapse side set, the drag falls through to the last line and writes Fraction, while OpenFirstSizeFor still returns early on PixelMode and never reads the fraction. The drag can collapse the pane but cannot resize it.

Concrete values show it. Take a horizontal pane at left 0, width 506, splitter 6, so 500 is available, with SecondSize 200 and the second side collapsible. Dragging the pointer to X 350 gives a fraction of 0.7 and a pane size of 150, well over the threshold of 30 that the default MinPaneSize gives. Fraction becomes 0.7, and the open first size is still 500 minus 200, so 300: the divider does not move. Under the new code the same pointer stores a second size of 150 and raises SecondSizeChanged with it, and the open first size becomes 350.

There is a third weakness in the same branch. The dragged size is clamped with a lower bound that can be 0, and 0 is exactly the value that means "not in pixel mode". With SecondMinSize 0 and no collapse side, a pointer at X 500 in that layout stores 0, PixelMode turns false, and the pane falls back to the fraction. If the fraction is 0.5, the first pane goes to 250 under the user's hand. I floor the dragged size at 1 pixel, so the model never switches because of a drag; only code that sets the property to 0 can do that.

For the models themselves I split the test in two. SecondPixelMode is the old condition. FirstPixelMode requires a positive _firstSize and no second pixel size, so the two are mutually exclusive and SecondSize wins when both are set. I choose that precedence because it leaves anyone who uses SecondSize today in the same model. Letting the last setter win would make the result depend on attribute order in markup, which is a poor thing to debug. PixelMode stays as the union, which is what the splitter's double-click check needs.

The clamping rule exists twice now, once in ResolveSecondSize and once inline in DragTo. A first-pane copy would make four, so I turn it into one ClampPixelSize that takes the size, its limits and the available space. The arithmetic is unchanged: the limits apply first, with the maximum raised to the minimum if it is smaller, and then the other pane's MinPaneSize caps the result. For the first pane, a size of 480 with 500 available therefore gives 440, just as it does for the second.

DragTo becomes simpler if it works from one number, the pointer's distance from the start edge. That distance is what the first pane would get, and available minus it is what the second would get. The collapse check comes first for every model, and afterwards the value goes to whichever model is active. I considered keeping the pixel branch on top and repeating the collapse check inside it, but then the threshold rule would live in two places and could drift.

The collapse threshold stays at half of MinPaneSize in every model. I could tie it to FirstMinSize or SecondMinSize instead, but that would move the point at which existing collapsible pixel panes close. The cost is that a pixel minimum below half of MinPaneSize cannot be reached by dragging the collapsible pane, since it closes first. A host that wants such narrow panes can lower MinPaneSize.

Reopening needs care. A drag that ends in a collapse passes through the small sizes first, so a first pane of 240 dragged to X 40 stores 60, and at X 20 it collapses. Without more work the chevron would reopen it at 60, the narrowest allowed width, which is hardly what the user had. So the splitter press records the starting size, and a collapse by drag keeps that size for the reopening. In this example the pane comes back at 240.

When to put that size back matters too. Writing 240 at the moment of collapse would change the open size just as the pane starts to close, and since collapsing is probably eased from the open size, the pane could jump wider before shrinking. Restoring it in the Collapsed setter on the way back avoids that. It goes through the same store method as a drag, so the size event fires: a host that persists sizes last heard 60 and has to hear 240. That event arrives before CollapsedChanged, which fits a listener that reads the size in its handler.

The pending size also has to go away at the right times. Setting FirstSize or SecondSize while collapsed is an explicit choice and discards it, and so does a reset. Dragging the divider back out clears it before Collapsed is set to false, so no stray 240 is announced just before the pointer's own size. If the press begins while a size is still pending, that pending value counts as the starting size; otherwise dragging out a little and closing again would forget it.

Hosts will notice a few differences. A drag on a collapsible pixel pane now raises the pixel event and no longer writes Fraction or raises FractionChanged, which only reported a number the layout ignored. SecondSizeChanged can also fire on reopening after a closing drag, so I reword its description and that of Collapsed. ChatWorkbench builds a plain SplitPane and PatternFrameV2 sets only the orientation and the two panes, so neither setup opts into pixel sizing by itself. Form.cs refers to typeof(SplitPane), so the new properties probably reach markup by reflection; that should be checked.

ResetFirstSize mirrors ResetSecondSize, and both go through the shared store method, which returns quietly when the value does not change. The double-click handler can call both, because each does nothing outside its own mode. With a collapse side set, a double-click still toggles the pane and resets nothing.

Tests should pin the layout of FirstSize 240 in two container widths, the cap at 440 with 500 available, and SecondSize winning when both are set. For drags, I want the X 350 case with a collapse side to resize and stay silent on FractionChanged, a drag to the edge with a zero minimum to leave a size of 1, and a closing drag from 240 to reopen at 240 with one size event. A size set while collapsed should be the one that reopens. The fraction model deserves a case as well, because its drag now runs through the rewritten method.

@@ -1,7 +1,7 @@
 /*
  * Arranges two panes around a splitter strip and an optional collapse chevron, both of which it
  * owns as children. Pane sizes come from one of two models: a 0..1 fraction for the first pane, or
- * a pixel size for the second once that size is positive. Collapse state is animated: Update eases
+ * a pixel size for either pane once that size is positive. Collapse state is animated: Update eases
  * _collapseMix toward 0 or 1, and Layout reads it through FirstSizeFor to blend between the open
  * size and the closed size. The splitter's pointer handlers feed drags into DragTo, which writes
  * the fraction, the pixel size or the collapse state, and they turn double-clicks into a collapse
@@ -14,11 +14,11 @@
 
 /// <summary>
 /// Two panes separated by a draggable splitter. The first pane's share of the available size is
-/// <see cref="Fraction"/>, or the second pane holds a pixel size (<see cref="SecondSize"/>); the
-/// splitter resizes within <see cref="MinPaneSize"/>. A pane can also collapse when
-/// <see cref="CollapsibleSide"/> is set: drag the splitter fully closed, click the chevron, or
-/// double-click the splitter. With no collapse side, a double-click in pixel mode restores the
-/// default second-pane size.
+/// <see cref="Fraction"/>, or one pane holds a pixel size (<see cref="FirstSize"/> or
+/// <see cref="SecondSize"/>) and the other takes the rest; the splitter resizes within
+/// <see cref="MinPaneSize"/>. A pane can also collapse when <see cref="CollapsibleSide"/> is set:
+/// drag the splitter fully closed, click the chevron, or double-click the splitter. With no
+/// collapse side, a double-click in pixel mode restores the default size of the pixel-sized pane.
 /// </summary>
 public class SplitPane : UiElement, IMarkupChildren
 {
@@ -30,10 +30,19 @@
     private readonly CollapseButton _chevron;
     private UiElement? _first, _second;
     /// <summary>
-    /// Only the SecondSize setter writes _secondSizeDefault; drags change _secondSize alone, so
-    /// ResetSecondSize can return to the last value set in code or markup.
-    /// </summary>
-    private float _secondSize, _secondSizeDefault;
+    /// Only the FirstSize and SecondSize setters write the defaults; drags change the sizes alone,
+    /// so the reset methods can return to the last value set in code or markup.
+    /// </summary>
+    private float _firstSize, _firstSizeDefault, _secondSize, _secondSizeDefault;
+    /// <summary>
+    /// Pixel size in use when the current splitter press began; 0 in the fraction model.
+    /// </summary>
+    private float _dragStartSize;
+    /// <summary>
+    /// Pixel size to return to when a pane that was dragged closed reopens; 0 means the stored size
+    /// is already the right one.
+    /// </summary>
+    private float _reopenSize;
     private bool _collapsed;
 
     public SplitPane()
@@ -84,45 +93,85 @@
             FractionChanged?.Invoke(clamped);
         }
     }
-    [Description("Pixel size of the second pane; 0 keeps the fraction model. Clamped to SecondMinSize..SecondMaxSize. Setting it also records the default a double-click on the splitter restores.")]
+    [Description("Pixel size of the first pane; 0 keeps the fraction model. Clamped to FirstMinSize..FirstMaxSize, and ignored while SecondSize is in use. Setting it also records the default a double-click on the splitter restores.")]
+    public float FirstSize
+    {
+        get => _firstSize;
+        // A negative value becomes 0, which turns the first pane's pixel mode off. An explicit size
+        // also replaces whatever a closing drag had saved for reopening.
+        set { _firstSize = Math.Max(0, value); _firstSizeDefault = _firstSize; _reopenSize = 0; }
+    }
+    [Description("Smallest the first pane can be dragged to when FirstSize is in use.")]
+    public float FirstMinSize { get; set; } = 60f;
+    [Description("Largest the first pane can be dragged to when FirstSize is in use.")]
+    public float FirstMaxSize { get; set; } = float.MaxValue;
+    [Description("Raised with the new first-pane pixel size when a splitter drag, a reset, or reopening after a closing drag changes it.")]
+    public event Action<float>? FirstSizeChanged;
+    [Description("Pixel size of the second pane; 0 keeps the fraction model. Clamped to SecondMinSize..SecondMaxSize, and wins over FirstSize when both are set. Setting it also records the default a double-click on the splitter restores.")]
     public float SecondSize
     {
         get => _secondSize;
-        // A negative value becomes 0, which turns pixel mode off.
-        set { _secondSize = Math.Max(0, value); _secondSizeDefault = _secondSize; }
+        // A negative value becomes 0, which turns the second pane's pixel mode off.
+        set { _secondSize = Math.Max(0, value); _secondSizeDefault = _secondSize; _reopenSize = 0; }
     }
     [Description("Smallest the second pane can be dragged to when SecondSize is in use.")]
     public float SecondMinSize { get; set; } = 60f;
     [Description("Largest the second pane can be dragged to when SecondSize is in use.")]
     public float SecondMaxSize { get; set; } = float.MaxValue;
-    [Description("Raised while the splitter is dragged in pixel mode, with the new second-pane size.")]
+    [Description("Raised with the new second-pane pixel size when a splitter drag, a reset, or reopening after a closing drag changes it.")]
     public event Action<float>? SecondSizeChanged;
     [Description("Minimum size either pane can be dragged down to, in logical pixels.")]
     public float MinPaneSize { get; set; } = 60f;
 
-    private bool PixelMode => _secondSize > 0;
-
+    // At most one of the two is true: a positive SecondSize wins over FirstSize.
+    private bool SecondPixelMode => _secondSize > 0;
+    private bool FirstPixelMode => !SecondPixelMode && _firstSize > 0;
+    private bool PixelMode => FirstPixelMode || SecondPixelMode;
+
+    /// <summary>Returns the first pane to the last FirstSize set; does nothing unless that size is in use.</summary>
+    public void ResetFirstSize()
+    {
+        if (FirstPixelMode) StorePixelSize(_firstSizeDefault);
+    }
+
+    /// <summary>Returns the second pane to the last SecondSize set; does nothing unless that size is in use.</summary>
     public void ResetSecondSize()
     {
-        // No-op outside pixel mode or when the size already equals the default, so listeners see
-        // no redundant event.
-        if (!PixelMode || _secondSize == _secondSizeDefault) return;
-        _secondSize = _secondSizeDefault;
-        SecondSizeChanged?.Invoke(_secondSize);
-    }
-
-    /// <summary>
-    /// Clamps into SecondMinSize..SecondMaxSize first, with the max raised to the min if it is
-    /// smaller, then caps it so the first pane keeps MinPaneSize. Example: available 500, size 480,
-    /// min 60 gives 480, then 0..440 gives 440, leaving a 60-pixel first pane.
-    /// </summary>
-    private float ResolveSecondSize(float available) =>
-        Math.Clamp(Math.Clamp(_secondSize, SecondMinSize, Math.Max(SecondMinSize, SecondMaxSize)),
+        if (SecondPixelMode) StorePixelSize(_secondSizeDefault);
+    }
+
+    /// <summary>
+    /// Writes the size of whichever pane is pixel-sized and raises its event, leaving the default
+    /// alone. An unchanged size raises nothing, so listeners see no redundant event. Call it only
+    /// in pixel mode.
+    /// </summary>
+    private void StorePixelSize(float size)
+    {
+        _reopenSize = 0;
+        if (FirstPixelMode)
+        {
+            if (size == _firstSize) return;
+            _firstSize = size;
+            FirstSizeChanged?.Invoke(size);
+            return;
+        }
+        if (size == _secondSize) return;
+        _secondSize = size;
+        SecondSizeChanged?.Invoke(size);
+    }
+
+    /// <summary>
+    /// Clamps a pane's pixel size into min..max first, with the max raised to the min if it is
+    /// smaller, then caps it so the other pane keeps MinPaneSize. Example: available 500, size 480,
+    /// min 60 gives 480, then 0..440 gives 440, leaving 60 pixels for the other pane.
+    /// </summary>
+    private float ClampPixelSize(float size, float min, float max, float available) =>
+        Math.Clamp(Math.Clamp(size, min, Math.Max(min, max)),
             0, Math.Max(0, available - MinPaneSize));
 
     [Description("Which pane can collapse: drag the splitter fully closed, or click the chevron at its end. None disables (default).")]
     public SplitCollapseSide CollapsibleSide { get; set; } = SplitCollapseSide.None;
-    [Description("True hides the collapsible pane entirely; the splitter stays as the reopen handle. Setting back to false restores the pre-collapse fraction.")]
+    [Description("True hides the collapsible pane entirely; the splitter stays as the reopen handle. Setting back to false restores the pre-collapse fraction or pixel size.")]
     public bool Collapsed
     {
         get => _collapsed;
@@ -136,6 +185,9 @@
             // This writes _fraction directly, so reopening restores the fraction without raising
             // FractionChanged.
             if (!value && _restoreFraction >= 0) _fraction = Math.Clamp(_restoreFraction, 0, 1);
+            // A closing drag shrinks the pixel size on its way; reopening goes back to the size from
+            // before that drag and does raise the size event, since listeners last heard the small one.
+            if (!value && _reopenSize > 0) StorePixelSize(_reopenSize);
             CollapsedChanged?.Invoke(value);
         }
     }
@@ -242,7 +294,9 @@
 
     private float OpenFirstSizeFor(float available)
     {
-        if (PixelMode) return available - ResolveSecondSize(available);
+        if (FirstPixelMode) return ClampPixelSize(_firstSize, FirstMinSize, FirstMaxSize, available);
+        if (SecondPixelMode)
+            return available - ClampPixelSize(_secondSize, SecondMinSize, SecondMaxSize, available);
         // The upper bound is raised to MinPaneSize when space is short: available 100 with min 60
         // clamps to 60..60, so the first pane gets 60 and the second 40.
         return Math.Clamp(available * _fraction, MinPaneSize, Math.Max(MinPaneSize, available - MinPaneSize));
@@ -253,45 +307,52 @@
         // The splitter draws itself; the panes draw themselves too.
     }
 
+    /// <summary>
+    /// Notes the pixel size a splitter press starts from. A size still waiting for a reopen counts
+    /// as the start, so dragging a closed pane out and shut again does not lose it.
+    /// </summary>
+    private void BeginDrag() =>
+        _dragStartSize = _reopenSize > 0 ? _reopenSize : FirstPixelMode ? _firstSize : _secondSize;
+
     /// <summary>Converts a pointer position (during a splitter drag) back into a fraction or pixel size.</summary>
     private void DragTo(SKPoint position)
     {
+        bool horizontal = Orientation == Orientation.Horizontal;
         // The floor of 1 keeps the division below from using zero or a negative size.
-        float available = Math.Max(1, (Orientation == Orientation.Horizontal ? Bounds.Width : Bounds.Height) - SplitterThickness);
-        // Pixel dragging applies only without a collapse side; with one set, every drag goes
-        // through the fraction path.
-        if (PixelMode && CollapsibleSide == SplitCollapseSide.None)
-        {
-            // Dragging the left/top splitter grows the right/bottom pane: size the second pane by
-            // how far from its own near edge the divider sits.
-            float fromEdge = Orientation == Orientation.Horizontal ? position.X - Bounds.Left : position.Y - Bounds.Top;
-            // Example: left 0, width 506, thickness 6 gives available 500; a pointer at X 350
-            // gives a second pane of 150, inside 60..440.
-            float size = Math.Clamp(available - fromEdge, SecondMinSize, Math.Max(SecondMinSize, SecondMaxSize));
-            size = Math.Clamp(size, 0, Math.Max(0, available - MinPaneSize));
-            if (size == _secondSize) return;
-            _secondSize = size;
-            SecondSizeChanged?.Invoke(size);
-            return;
-        }
-        float fraction = Orientation == Orientation.Horizontal
-            ? (position.X - Bounds.Left) / available
-            : (position.Y - Bounds.Top) / available;
+        float available = Math.Max(1, (horizontal ? Bounds.Width : Bounds.Height) - SplitterThickness);
+        // The pointer's distance from the start edge is the size the first pane would get; the
+        // second pane would get the rest.
+        float fromEdge = horizontal ? position.X - Bounds.Left : position.Y - Bounds.Top;
         // Dragging the divider fully closed collapses a collapsible pane (VS/SSMS behaviour); dragging
         // back out past the threshold re-opens it.
         if (CollapsibleSide != SplitCollapseSide.None)
         {
-            float paneSize = CollapsibleSide == SplitCollapseSide.First ? fraction * available : (1 - fraction) * available;
-            // The collapse threshold is half of MinPaneSize: with min 60 and available 500, a
-            // first-side fraction of 0.05 is 25 pixels, under 30, so the pane collapses. The
-            // setter saves the fraction from the last move that stayed above the threshold.
-            if (paneSize < MinPaneSize * 0.5f) { Collapsed = true; return; }
+            float paneSize = CollapsibleSide == SplitCollapseSide.First ? fromEdge : available - fromEdge;
+            // The collapse threshold is half of MinPaneSize in every sizing model: with min 60, a
+            // pointer 25 pixels from the start edge is under 30, so a first-side pane collapses.
+            // The setter saves the fraction from the last move that stayed above the threshold; a
+            // pixel size instead goes back to where the drag began.
+            if (paneSize < MinPaneSize * 0.5f)
+            {
+                if (PixelMode && !_collapsed) _reopenSize = _dragStartSize;
+                Collapsed = true;
+                return;
+            }
             // The Collapsed setter returns early if the pane is already open, so calling this on
-            // every move is cheap; on reopening, the Fraction line below overrides the restored
-            // value straight away.
+            // every move is cheap; on reopening, the lines below set the size from the pointer, so
+            // the saved pixel size is dropped first and never announced.
+            _reopenSize = 0;
             Collapsed = false;
         }
-        Fraction = fraction;
+        // Example: left 0, width 506, thickness 6 gives available 500; a pointer at X 350 gives a
+        // pixel-sized first pane 350, or a pixel-sized second pane 150, both inside 60..440.
+        // The floor of 1 matters because a stored 0 would switch back to the fraction model.
+        if (FirstPixelMode)
+            StorePixelSize(Math.Max(1, ClampPixelSize(fromEdge, FirstMinSize, FirstMaxSize, available)));
+        else if (SecondPixelMode)
+            StorePixelSize(Math.Max(1, ClampPixelSize(available - fromEdge, SecondMinSize, SecondMaxSize, available)));
+        else
+            Fraction = fromEdge / available;
     }
 
     [Description("Raised while the splitter is dragged, with the new fraction.")]
@@ -313,6 +374,7 @@
         protected internal override void OnPointerDown(PointerEvent e)
         {
             _pressPoint = e.Position;
+            _owner.BeginDrag();
             _dragged = false;
         }
 
@@ -342,7 +404,12 @@
                 if (doubleClick)
                 {
                     if (_owner.CollapsibleSide != SplitCollapseSide.None) _owner.ToggleCollapsed();
-                    else _owner.ResetSecondSize();
+                    else
+                    {
+                        // Each reset does nothing unless its own pane is the pixel-sized one.
+                        _owner.ResetFirstSize();
+                        _owner.ResetSecondSize();
+                    }
                     // Zeroing the tick count makes a third quick click start a new pair instead of
                     // firing again.
                     _lastClickTicks = 0;
